Saving the view configurations puts the previously saved ones at risk. The settings file is emptied as soon as a save begins, so if serialising an entry throws, the disk fills up or the process stops halfway, the user is left with a truncated XML file in place of one that was good.

A save that fails while the list is being written should leave the existing settings file exactly as it was and clean up after itself where it can. Successful saves must produce the same file as today, and the true or false result and the soft exception report must stay the same.

Serialise builds an XmlSerializer and then opens a StreamWriter straight on ViewConfigurationSettingsFileName with append set to false. Opening it that way cuts the file to zero length before a single element has been written. From then until the writer is closed, the user's only copy on that path is whatever fragment has reached the disk. The catch block reports a soft exception and returns false, but by that time the earlier content is gone from that file.

The failures that matter are ordinary ones. XmlSerializer reads the members of every entry while it writes, so a getter that throws on the fourth entry surfaces after the first three are already in the writer. A full disk shows up on a flush or on close. A process that is killed midway never reaches the catch at all. In each case the root cause is the same: the destination doubles as the scratch area.

I know that the configurator saves through CoreGlobalLibrary.ReplaceFile, passing a lambda that calls Serialise with FileMode.CreateNew. That wrapper probably sets the old file aside and may restore it on a false result, which still has to be checked. Serialise is public and has to be sound without it, and no restoring step runs if the process dies. What I write must also work whether or not the wrapper has moved the old file away by the time Serialise runs.

The approach I settle on is to write the complete document to a second file next to the settings file and give it the real name only after the writer has closed. I considered serialising into memory first and then writing the bytes out. That handles the throwing getter, but the destination would still be emptied before the bytes go in, so a full disk or a killed process would do the same damage. A neighbouring file covers those too, and being in the same folder keeps the final step a rename on one volume and not a copy.

The final step has two forms. File.Replace requires the destination to exist, so it serves the usual case, and File.Move serves a first save or a caller that has already moved the old file aside. I pass null for the backup, since nothing here would ever read one, and I ask for metadata merge errors to be ignored, because trouble carrying over attributes or access rules is a poor reason to refuse a save whose content is complete. The swap itself can still fail, for instance if another process holds the settings file open, and that goes to the same catch. The exposed moment shrinks to that one step instead of spanning the whole serialisation.

The pending name is the settings path plus a .pending suffix. I read the settings path once per save into a local and derive the other from it, so both steps of one save are certain to use the same folder. A fixed suffix means a file left by a killed process is simply overwritten by the next save, because the writer still opens with append set to false. A random name would let such leftovers pile up. ReplaceFile must not use the same suffix for its own backup; that is unlikely, but worth a look before merging.

On failure the catch needs to know what to clear away, so the pending name is declared before the try and stays null until it is assigned. If constructing the serializer throws, there is nothing to delete and the cleanup returns at once. Otherwise it deletes the pending file and swallows any error from doing so. A second exception thrown there would escape Serialise and hide the one that really stopped the save, whereas a leftover file costs nothing beyond its size.

Take a settings file holding three good entries and a list whose fourth entry throws while being serialised. Under the present lines the call returns false and the settings file holds at best the opening part of a document, which will not parse. Under the new lines it also returns false with the same report, but the settings file still holds its three entries and the pending file is deleted. With no settings file and a healthy list, both versions return true and leave the same document; the new one gets there through File.Move.

The fileMode argument is not consulted today, and I leave it that way. Honouring CreateNew or the Append default would change what existing calls get, and appending a second XML document to the first would never be right. I do state it in the comment, since the parameter suggests otherwise. The encoding stays UTF-8 through the same StreamWriter constructor, so the bytes of a successful save do not change. What does change is that a save needs the right to create a file in that folder and briefly needs room for two copies.

Tests should pin down that a throwing entry leaves the settings file byte for byte unchanged, gives false and leaves no pending file. They should also save with and without an existing settings file, and save over a stale pending file longer than the new document, checking that none of the old tail survives.

@@ -2,8 +2,10 @@
  * Holds the list of saved view configurations and writes it to a per-user XML file. The list field
  * is serialized as a ViewConfigurationObjects element with one ViewConfigurationObject element per
  * entry, and Serialise passes QuarkObject to the XmlSerializer as an extra known type. On success
- * Serialise returns true. If building the serializer, opening the file or writing throws an
- * exception, it reports a soft exception and returns false.
+ * Serialise returns true. The list is first written to a pending file beside the settings file,
+ * which takes over the settings file name only once it is complete. If building the serializer,
+ * writing the pending file or swapping it in throws an exception, Serialise tries to remove the
+ * pending file, reports a soft exception and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +54,38 @@
         //-----------------------------------------------------------------------------
         public Boolean Serialise(FileMode fileMode = FileMode.Append)
             {
-            // The StreamWriter is opened with append set to false, so each successful call
-            // replaces the whole file with the current list.
+            // Each successful call replaces the whole file with the current list, whatever
+            // fileMode says.
+
+            // Stays null until the save gets as far as naming its pending file, so that the
+            // catch block knows whether there is anything to clear away.
+            string pendingFileName = null;
             try
                 {
                 //serialization setup
                 var x = new System.Xml.Serialization.XmlSerializer(this.GetType(), new Type[] { typeof(QuarkObject) });
 
-                //open file stream
-                using (var file = new System.IO.StreamWriter(ViewConfigurations.ViewConfigurationSettingsFileName, false, System.Text.Encoding.UTF8))
+                //open file stream on a pending file, so the settings file stays intact meanwhile
+                var settingsFileName = ViewConfigurations.ViewConfigurationSettingsFileName;
+                pendingFileName = settingsFileName + ".pending";
+                using (var file = new System.IO.StreamWriter(pendingFileName, false, System.Text.Encoding.UTF8))
                     {
                     //serialize object to file
                     x.Serialize(file, this);
                     file.Close();
                     }
-                // This is reached only after Serialize has finished and the writer has been
-                // closed.
+
+                //swap the complete file in
+                PromotePendingFile(pendingFileName, settingsFileName);
+                // This is reached only after the complete file has taken the settings file name.
                 return true;
                 }
 
             catch (Exception e)
                 {
+                //clear away whatever was written of the new file
+                DiscardPendingFile(pendingFileName);
+
                 //raise exception
                 ExceptionHandler.ReportSoftException(new ExceptionData()
                                                     {
@@ -84,6 +97,35 @@
                 return false;
                 }
             }
+
+        private static void PromotePendingFile(string pendingFileName, string settingsFileName)
+            {
+            // File.Replace needs an existing target. There is none on a first save, or when the
+            // caller has already moved the old file away.
+            if (File.Exists(settingsFileName))
+                {
+                File.Replace(pendingFileName, settingsFileName, null, true);
+                }
+            else
+                {
+                File.Move(pendingFileName, settingsFileName);
+                }
+            }
+
+        private static void DiscardPendingFile(string pendingFileName)
+            {
+            if (pendingFileName == null) return;
+
+            try
+                {
+                File.Delete(pendingFileName);
+                }
+            catch (Exception)
+                {
+                // A leftover pending file is harmless, because the next save overwrites it. The
+                // exception worth reporting is the one that stopped the save.
+                }
+            }
         #endregion
         //-----------------------------------------------------------------------------
         //-----------------------------------------------------------------------------
